A backup of a single control unit never contains the document's texts, so it cannot stand on its own: whoever restores it without the original document has to get the texts from somewhere else. Callers should be able to ask for a control-unit backup that carries the texts as well. Backups made the way they are made today must come out exactly as before.

The single-unit `Write` calls `WriteSystem(true)` and then `WriteOneControlUnit(C, true)`. Inside `WriteSystem` that `true` arrives as `fForBackup`, and the call to `WriteTexts` sits under `if (!fForBackup)`. Being a backup and having no texts are therefore the same thing, and a caller of the public method has no say in it. Leaving the texts out is a sensible default when several units of one document are backed up, since each file would repeat them, but it is a poor fit for a backup meant to be kept or moved alone.

I want to separate the two questions. `WriteSystem` gets a second optional parameter, `fBackupTexts`, defaulting to false, and the condition becomes `!fForBackup || fBackupTexts`. Passing false for `fForBackup` from the backup path would also produce the texts, but it would make the argument lie about what is being written, and anything later hung on that flag would go wrong for these backups. Dropping the condition altogether would change every existing backup, which is not acceptable.

On the public side I add an overload of `Write` with a fourth argument, `fWithTexts`, and let the three-argument form delegate to it with false. I prefer that to an optional argument on the existing method, because the three-argument signature probably satisfies the serializer interface and should stay as it is. The consequence is that the new form is reached through the concrete class only; code that holds just the interface keeps today's behaviour until the interface grows the same method, which is a separate decision.

Taking the values through: a three-argument call today gives `fForBackup` = true, so `!fForBackup` is false and no texts are written. Under the new lines it gives true and false, the condition is still false, and the output is the same. A call with `fWithTexts` = true gives true and true, the condition holds, and `WriteTexts(_Doc.Texts, string.Empty)` runs right after `WriteSystemData`, before the control unit. A plain `WriteSystem()` has both flags false, so it writes the texts as it does now. `WriteOneControlUnit` still receives true in both backup forms, so the unit itself is written in backup form either way.

The texts take the same form and the same place among the system sections as in a full document, so no new format appears. The backup reader probably accepts a texts section already, but that still has to be checked, both for the first unit restored and for a later one, where the section should be passed over. Tests should pin down that the three-argument output equals the four-argument output with false, that the output with true differs only by the texts section ahead of the unit, and that a document's texts survive a round trip through such a backup.

@@ -288,9 +288,10 @@
         /// <summary>
         /// Writes the system-wide sections in the order the readers expect: version, document type
         /// and site id first, then the named sections. When fForBackup is true, the texts section
-        /// is left out.
-        /// </summary>
-        private void WriteSystem(bool fForBackup = false)
+        /// is left out unless fBackupTexts is also true. fBackupTexts has no effect when
+        /// fForBackup is false, because the texts are always written then.
+        /// </summary>
+        private void WriteSystem(bool fForBackup = false, bool fBackupTexts = false)
         {
             WriteVersion();
             // write document type
@@ -315,7 +316,7 @@
             WriteTechnicalWarnings(string.Empty);
             WriteNationalHolidays();
             WriteSystemData();
-            if (!fForBackup)
+            if (!fForBackup || fBackupTexts)
             {
                 WriteTexts(_Doc.Texts,string.Empty);
             }
@@ -349,15 +350,26 @@
 
         /// <summary>
         /// Backup form for one control unit. It writes the system sections without texts, then only
-        /// the given unit. It neither resets Globals.AllWrite nor appends a hash line.
+        /// the given unit.
         /// </summary>
         public void Write(IDocument doc, Stream S, ControlUnit C)
+        {
+            Write(doc, S, C, false);
+        }
+
+        /// <summary>
+        /// Backup form for one control unit, with a choice about the texts. When fWithTexts is
+        /// true, the document's texts are written as the last system section, before the unit, so
+        /// the backup can be restored without the original document. It neither resets
+        /// Globals.AllWrite nor appends a hash line.
+        /// </summary>
+        public void Write(IDocument doc, Stream S, ControlUnit C, bool fWithTexts)
         {
             this._Doc = doc;
             using (_SW = new StreamWriter(S, System.Text.Encoding.Unicode))
             {
 
-                WriteSystem(true);
+                WriteSystem(true, fWithTexts);
                 WriteOneControlUnit(C, true);
             }
         }
